The online modals size their card to whatever it holds, with no upper limit. When the content is taller than the window, the card runs off the screen, and the buttons at its foot are the first thing to become unreachable. Keep the card inside the modal's area with a small margin above and below. When the content does not fit, let the player scroll it, buttons included, and bring a focused button into view. Keep this right when the window is resized or the content changes while open. Modals that already fit within the margin should look as they do now.

The card is a PanelContainer with a minimum width of 580 and a minimum height of 0, placed in a centring container. `Column` is its direct child, and the `Buttons` row goes into `Column` after `Fill` has run. A PanelContainer is never smaller than its content plus its padding, so the card's height is simply the column's height plus the style's vertical padding. Nothing here compares that sum with the space available, and since the buttons come after the filled content, they are what ends up past the edge.

Take a modal area 720 high and a column that needs 900. With `padY: 24`, which probably means 24 at the top and again at the bottom, the card wants 948. That is 228 more than there is, and the centring container grows with its child, so the excess should fall off the bottom, taking the button row with it. A column that needs 400 gives a card of 448, which is fine and must stay that way.

Godot already has the right tool, a ScrollContainer between the card and the column. The catch is that a container that scrolls vertically reports almost no minimum height, so the card would collapse around it. I therefore need a small method, `Fit`, that compares the column's combined minimum height with the room available. The room is the modal's height less a gap of 24 on each side and less the panel style's own minimum height. Asking the style for that figure saves me from repeating the 24 from the card setup.

When the column fits, I want vertical scrolling set to Disabled rather than Auto. In Disabled mode the ScrollContainer takes its child's minimum size on that axis, so the card gets the same size as without it. Auto could reserve width for a scroll bar even when none is needed, and could widen a card slightly. I also turn `ClipContents` off in that state, because a menu card may draw a shadow or highlight outside its rectangle, and clipping would cut it. For the 400 column the card is still 448. For the 900 column the room is 624, so the card becomes 672 and sits 24 from the top and bottom.

I considered pinning the button row outside the scrolling part, which would keep it always on screen. But `Button` accepts another row, and subclasses probably add such rows to `Column` themselves. Moving `Buttons` out could change the order those rows appear in. Leaving everything in `Column` keeps the subclass contract intact: `Fill` and `AddButtons` run at the same points and see the same fields. The cost is that on an overfull card the player has to scroll to reach the buttons.

That makes focus important. LinkCodeModal gives its done button focus as soon as it opens, and keyboard or gamepad players move by focus too. `FollowFocus` makes the container scroll to whichever control gains it. An overfull link code card would then probably open scrolled to its foot, which I accept because the focused button is visible. The column also needs ExpandFill horizontally, since a ScrollContainer otherwise gives its child only its minimum width and the content would no longer fill the card.

The measurement cannot happen only once. Wrapped labels settle their height after they get a width, subclasses may change text while the modal is open, and the window can be resized. So `Fit` runs on the column's `MinimumSizeChanged` and on the modal's own `Resized`, as well as once before `MenuSheet.Open`, so the card is limited from the start. There is no feedback loop, because `Fit` changes only the scroll container and not the column's minimum. If the modal has no height yet, the room is held at 0 and the later resize corrects it.

A test should open a modal with a short column and check that the card's height equals the column plus padding with scrolling disabled. It should then grow the column past the room and check the card's height, the gap at both edges, and that focusing the last button scrolls it into view. Enlarging the window afterwards should restore the unscrolled layout. One visible difference remains to be accepted: a card that fits today with less than 24 to spare on each side will now scroll. How `MenuSheet.Open` animates the card still has to be checked by eye, though it receives the same two nodes.

@@ -3,7 +3,9 @@
  * column. `_Ready` calls the subclass's `Fill` first and then `AddButtons`. `Buttons` is still
  * null during `Fill`, and because the row is added to `Column` after that content, it always sits
  * below it. `Button` adds a centred, ExpandFill `MenuCard` to `Buttons` or to a given row, and
- * `Close` dismisses the modal through `MenuSheet`.
+ * `Close` dismisses the modal through `MenuSheet`. `Column` sits in a scroll container, and `Fit`
+ * turns scrolling on only while the card would otherwise come too close to the top and bottom
+ * edges. The button row scrolls with the rest of the column.
  */
 using System;
 using Godot;
@@ -17,7 +19,11 @@
 	protected VBoxContainer Column;
 	protected HBoxContainer Buttons;
 
+	// Least space kept free above the card, and again below it.
+	const float EdgeGap = 24;
+
 	PanelContainer _card;
+	ScrollContainer _scroll;
 
 	protected static Color Bad => MenuStyle.BadText;
 
@@ -43,15 +49,45 @@
 		_card.AddThemeStyleboxOverride("panel", MenuStyle.Card(padX: 30, padY: 24, stripe: true));
 		center.AddChild(_card);
 
+		// FollowFocus brings a button into view when it gains focus below the visible part.
+		_scroll = new ScrollContainer
+		{
+			HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+			VerticalScrollMode = ScrollContainer.ScrollMode.Disabled,
+			FollowFocus = true,
+		};
+		_card.AddChild(_scroll);
+
 		Column = MenuStyle.VBox(14);
-		_card.AddChild(Column);
+		Column.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		_scroll.AddChild(Column);
 		Fill();
 
 		Buttons = MenuStyle.HBox(14);
 		Column.AddChild(Buttons);
 		AddButtons();
 
+		// Wrapped labels settle their height only after layout, and subclasses can change the
+		// content later, so one measurement here is not enough.
+		Column.MinimumSizeChanged += Fit;
+		Resized += Fit;
+		Fit();
+
 		MenuSheet.Open(_card, dim);
+	}
+
+	// Lets the card grow with its content until it reaches the edge gap, then scrolls the column.
+	void Fit()
+	{
+		float padding = _card.GetThemeStylebox("panel").GetMinimumSize().Y;
+		float room = Mathf.Max(0f, Size.Y - 2 * EdgeGap - padding);
+		bool tall = Column.GetCombinedMinimumSize().Y > room;
+
+		// With scrolling disabled the container takes the column's own height. Clipping is off
+		// then too, so anything drawn just outside the column is not cut.
+		_scroll.VerticalScrollMode = tall ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled;
+		_scroll.CustomMinimumSize = new Vector2(0, tall ? room : 0);
+		_scroll.ClipContents = tall;
 	}
 
 	protected MenuCard Button(string text, bool accent, Action chosen, Container row = null)
